A wrapper's PropertyChanged event misses some changes and repeats others. Refreshing the entity, or putting another data entity in its place, tells subscribers nothing, so a bound view keeps showing old values. Changing several properties together tells them after every single step, while the object is still half changed.

Subscribers should hear that everything may have changed after a completed refresh, with notices raised during the reload held until it ends, and after a replacement. Callers should be able to group changes so each property is announced once, when the group ends. Ungrouped notifications and the OnPropertyNotified hook must behave as today.

The only route from this class to its PropertyChanged subscribers is NotifyPropertyChanged. It calls OnPropertyNotified, copies the delegate to a local and invokes it with the name it was given. That is fine for a single property with a known name, but it leaves two holes: changes that never reach that method, and runs of changes that reach it too often.

The first hole is RefreshEntity. It takes the reloadable entity, returns if there is none, and otherwise calls Reload and stops. Every value read through the wrapper may differ afterwards, and nothing in the method says so. A view that subscribed to PropertyChanged keeps its old values until something else prompts it to read again.

The second case is the same hole in another place. DataEntity is an auto-property with a protected setter, so a derived class can put a different data entity under a live wrapper, and that is just as silent. It matters as much as a refresh, because whatever is read through the entity now comes from another object.

The opposite problem is noise. The base for instance objects forwards each property value change into the three-argument NotifyPropertyChanged, so code that sets several properties in a row makes subscribers run after each one. A handler that recalculates from two properties sees the new first value with the old second value, and does its work twice.

I want one mechanism to serve both. A batch that holds notices back and lets them out at the end solves the noise, and it is also what a refresh needs: a derived class probably forwards some events from its data entity, and those could otherwise reach handlers while the reload is still under way. So RefreshEntity opens a batch, reloads, announces that everything may have changed, and closes the batch.

For the announcement itself I use String.Empty as the property name. The contract of INotifyPropertyChanged reads a null or empty name as all properties, and data binding follows that. Null would be equally legal, but a handler that looks the name up in a dictionary would throw on it, so the empty string is the gentler choice. Listing individual names is the other option, but the base class cannot know what derived classes expose, and the list would go out of date.

The hook needs a decision. OnPropertyNotified receives a name with an old and a new value, and overrides probably branch on the name. A whole-object notice has none of that to offer, so it goes to the event handlers only. For named changes the hook still runs at once, before any subscriber is told, even inside a batch. Delaying it would be risky, since an override may keep derived state up to date that the very next statement reads.

The DataEntity setter compares by reference. Two data entities may well be equal by identity and still hold different loaded values, so ordinary equality could suppress a notice that is needed. Setting the same instance again stays quiet. The constructor writes the field directly, because nobody can have subscribed at that point. If a derived constructor goes through the setter, the announcement finds no handlers and, since the hook is left out, no override runs on a partly built object.

Take a caller that changes Width, then Height, then Width again. Under the present lines the hook runs three times and subscribers get Width, Height, Width, each straight after its hook call. Inside a batch the hook still runs three times at the same moments, but subscribers get nothing until the batch is disposed, and then Width followed by Height. Outside a batch the sequence stays Width, Height, Width, because the depth is zero and the notice goes straight through.

For a refresh with one subscriber and no forwarded events, the present lines give that subscriber zero calls. The new lines give it one call with an empty name, after Reload has returned. If a derived class forwards a Width change during the reload, the subscriber gets Width and then the empty name, both after the reload. If Reload throws, the whole-object notice is never queued, any held names still go out when the batch closes, and the exception carries on to the caller unless a handler throws during that delivery.

Batches have to nest, since a caller may well refresh an entity inside a group of its own. A depth counter handles that: only the close that brings it back to zero delivers. The object handed to the caller gives up its owner through Interlocked.Exchange on the first Dispose, so disposing it twice cannot lower the count a second time and end an outer batch early.

The delegate is already read with concurrent unsubscribing in mind, so I guard the pending names and the depth with a lock as well. Handlers must never run under that lock, because they may change properties, open batches or wait for another thread. The closing call therefore copies the names, clears the list, leaves the lock and only then raises the event. A batch belongs to the object and not to a thread, so a notice from another thread is held too and arrives on the thread that closes the batch.

Some consequences are worth accepting openly. Somebody who subscribes halfway through a batch hears about changes made before that, which costs at most an extra read. A handler that throws while the names go out keeps the later names from being announced. Swallowing the exception would hide a fault that reaches the caller today, so I leave it and say so in a comment. A derived class that already sends its own notices after replacing the data entity will now cause an additional empty-name notice; whether any does still has to be checked, along with handlers that ignore an empty name.

Tests should pin down the Width, Height, Width sequence with and without a batch, including the timing of the hook. They should cover nested batches, a double Dispose of the inner one while the outer is open, and a batch without changes, which must announce nothing. For refresh, they should check a single empty-name notice after the reload and silence when there is nothing to reload. For replacement, they should check one notice for a different instance, none for the same one, and no hook call in either case.

@@ -4,9 +4,12 @@
  * only when the data entity is a FentavexGuid. Validation calls forward to the data entity and
  * yield nothing without one. Property changes go through NotifyPropertyChanged, which first calls
  * the OnPropertyNotified hook and then the PropertyChanged handlers, kept with a compare-and-swap
- * loop.
+ * loop. Refreshing or replacing the data entity tells the handlers, but not the hook, that every
+ * property may differ. While a batch from BeginPropertyBatch is open the handlers are held back;
+ * when the last one closes, each name is announced once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
 using Fentavex.TypicalManager.Interface.BusinessLayer;
@@ -26,6 +29,13 @@
         /// </summary>
         private Guid? fGlobalId;
         private PropertyChangedEventHandler fPropertyChanged;
+        private TDataEntity fDataEntity;
+        /// <summary>
+        /// Names held back while a batch is open, each once, in the order of their first notice.
+        /// The list is also the lock for itself and for fBatchDepth.
+        /// </summary>
+        private readonly List<string> fPendingNames = new List<string>();
+        private int fBatchDepth;
 
         protected BusinessEntity()
         {
@@ -34,7 +44,8 @@
         protected BusinessEntity(TDataEntity e)
         {
             TDataEntity x = e.EnsureNotNull(nameof(TDataEntity));
-            DataEntity = e;
+            // Straight to the field: nobody can have subscribed yet, so there is nothing to announce.
+            fDataEntity = e;
         }
 
         public event PropertyChangedEventHandler PropertyChanged
@@ -70,7 +81,22 @@
             }
         }
 
-        public TDataEntity DataEntity { get; protected set; }
+        /// <summary>
+        /// Putting another data entity in place tells the PropertyChanged handlers that every
+        /// property may differ. Setting the same instance again is silent.
+        /// </summary>
+        public TDataEntity DataEntity
+        {
+            get { return fDataEntity; }
+            protected set
+            {
+                // Compared by reference, because two data entities with the same identity can
+                // still hold different values.
+                if (ReferenceEquals(fDataEntity, value)) return;
+                fDataEntity = value;
+                AnnounceAllChanged();
+            }
+        }
 
         /// <summary>
         /// Null when the data entity is not a FentavexGuid, which makes Session null and IsDeleted
@@ -132,17 +158,30 @@
         /// Non-FentavexGuid data entities are never reported as deleted.
         /// </summary>
         public bool IsDeleted => FentavexGuid?.IsDeleted ?? false;
+        /// <summary>
+        /// Reloads the data entity and then tells the PropertyChanged handlers that every property
+        /// may differ. When there is nothing to reload, nothing is announced.
+        /// </summary>
         public void RefreshEntity()
         {
             var e = FentavexGuid;
             if (e == null) return;
-            e.Reload();
+            // The batch holds back notices raised during the reload, so handlers do not read the
+            // entity while it is half loaded.
+            using (BeginPropertyBatch())
+            {
+                e.Reload();
+                AnnounceAllChanged();
+            }
         }
         public override string ToString()
         {
             return String.Format(@"{0} ({1})", base.ToString(), GlobalId);
         }
 
+        /// <summary>
+        /// Announces a change whose old and new values are not known; the hook gets null for both.
+        /// </summary>
         protected void NotifyPropertyChanged(string e)
         {
             NotifyPropertyChanged(e, null, null);
@@ -150,8 +189,36 @@
 
         protected void NotifyPropertyChanged(string e, object x, object y)
         {
-            // The hook runs before any subscriber is told, even when there are no subscribers.
+            // The hook runs before any subscriber is told, even when there are no subscribers or
+            // when an open batch holds the notice back.
             OnPropertyNotified(e, x, y);
+            AnnounceChange(e);
+        }
+
+        /// <summary>
+        /// Announces an empty name, which INotifyPropertyChanged defines as all properties. The
+        /// OnPropertyNotified hook is left out, since it is about one named property.
+        /// </summary>
+        private void AnnounceAllChanged()
+        {
+            AnnounceChange(String.Empty);
+        }
+
+        private void AnnounceChange(string e)
+        {
+            lock (fPendingNames)
+            {
+                if (fBatchDepth > 0)
+                {
+                    if (!fPendingNames.Contains(e)) fPendingNames.Add(e);
+                    return;
+                }
+            }
+            RaisePropertyChanged(e);
+        }
+
+        private void RaisePropertyChanged(string e)
+        {
             // Copying to a local keeps a concurrent unsubscribe from emptying the delegate between
             // the null check and the call.
             var f = this.fPropertyChanged;
@@ -159,6 +226,9 @@
             f(this, new PropertyChangedEventArgs(e));
         }
 
+        /// <summary>
+        /// Called at once for every named change, also while a batch is open.
+        /// </summary>
         protected virtual void OnPropertyNotified(string e, object x, object y){}
 
         public override int GetHashCode()
@@ -179,6 +249,53 @@
         {
             if (e == null) return false;
             return GlobalId == e.GlobalId;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, then announces each
+        /// changed property once, in the order of the first change. Batches may be nested; only
+        /// closing the last open one lets the notices out.
+        /// </summary>
+        public IDisposable BeginPropertyBatch()
+        {
+            lock (fPendingNames)
+            {
+                fBatchDepth++;
+            }
+            return new PropertyBatch(this);
+        }
+
+        private void EndPropertyBatch()
+        {
+            string[] names;
+            lock (fPendingNames)
+            {
+                fBatchDepth--;
+                if (fBatchDepth > 0) return;
+                names = fPendingNames.ToArray();
+                fPendingNames.Clear();
+            }
+            // Raised outside the lock, so a handler may change properties or open a batch itself.
+            // If a handler throws, the names after it are not announced.
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
+
+        private sealed class PropertyBatch : IDisposable
+        {
+            private BusinessEntity<TDataEntity> fOwner;
+
+            public PropertyBatch(BusinessEntity<TDataEntity> owner)
+            {
+                fOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner, so it cannot close an outer batch early.
+                var owner = System.Threading.Interlocked.Exchange(ref fOwner, null);
+                if (owner == null) return;
+                owner.EndPropertyBatch();
+            }
         }
 
         bool IBusinessEntity.HasDataEntity => HasDataEntity;
